Small particles stop dead on the first wall or floor they touch: they leave their mark and vanish, so debris and shell-like pieces never look solid. It should be possible to let a particle ricochet a configurable number of times, losing speed on each contact, before it comes to its usual end. Each bounce should be heard but leave no decal or effect. Water should still swallow particles at once, and a rebound that would be too slow should count as the final hit. Lifetime must keep running while bouncing, and particles not set up for bouncing must behave as they do today.

Today the first hit on a collider tagged Wall, Floor or Water is also the last one, unless that collider has a Destructable. The particle places its decal, plays the hit sound, spawns the pooled effect and is deactivated. That suits a droplet, but a chip of stone or metal should knock against the floor and skip on, and nothing on the component allows for that.

The settings belong on the component, next to destroyOverTime, which is already an inspector value. ParticleInfo supplies the velocity ranges, sound and effect, so a per-kind setting there would be finer grained, but that type is used by other code and I want to keep this contained. The price is that every instance made from one prefab bounces alike. The pool holds an array of GameParticle and calls Setup on them, so probably one prefab serves many particle kinds; whoever turns bouncing on should check that.

I add four values. maxBounces defaults to 0, which keeps the first hit final. bounciness is the share of the speed into the surface that comes back out, bounceFriction is the share of the sliding speed that is lost, and minBounceSpeed is the slowest rebound still worth making. Splitting the velocity into a part along the normal and a part along the surface is better than a plain reflection with one damping factor, because a piece skidding over a floor should lose height quickly and forward speed slowly.

Take a velocity of (3, -10, 0) striking a floor whose normal is (0, 1, 0). Under the present lines that particle is finished on the spot. With maxBounces at 2 and the other defaults, the rebound speed is 10 times 0.5, so 5, and the sliding part is 3 times 0.8, so the particle leaves at (2.4, 5, 0). If it comes back down at about -5, it leaves again at roughly (1.92, 2.5, 0). The third hit finds no bounces left and takes the ordinary ending with decal, sound and effect.

A slow hit shows why the threshold is measured on the rebound and not on the impact. At (3, -1.5, 0) the rebound would be 0.75, below the default of 1, so the particle lands immediately even with bounces remaining. Testing the outgoing speed also covers a low bounciness: a particle that barely leaves the surface would jitter there, with gravity pulling it straight back. A shallow scrape along a wall falls under the same rule, since only the part of the velocity along the normal counts, and it ends as it does now.

Water needs an exception. It shares the tag check with walls and floors, but a pebble hopping on a pond would look wrong, so the bounce is refused there and the existing ending runs. The Destructable check stays ahead of the bounce, so particles still fly on through those surfaces and a bounce is never spent on one. When a bounce does happen, I move the particle to the contact point, lifted 0.01 along the normal, so that it visibly touches the surface and its next step starts outside the collider.

The timing needs care. The Destructable case returns early, and its comment says that step's countdown is skipped. Doing the same on a bounce would give a particle extra time for each contact, and it would also skip the fall limit at -10. I therefore put those closing checks into CheckExpired, which the bounce branch calls before returning and which the normal path still reaches at the end of the step. The checks themselves stay as they are.

The hit sound is now wanted in two places, so it moves into PlayHitSound with the same null and length test, volume and pitch range. Playing it on every contact is what sells the ricochet. Decals and pooled effects stay with the final hit: otherwise one particle could scatter several marks and use up pooled effects, and the floor decal is meant for something that has landed.

Instances are reused through Setup, so the remaining count has to be refilled there; otherwise a recycled particle would start with whatever its previous flight left over. I keep that count in a private field and never write to maxBounces, which avoids the trouble destroyOverTime has, where the inspector value itself is counted down. LevelEnd calls SetNormal on a particle it has just spawned; that only replaces the velocity and does not disturb the count.

A test should pin down that with maxBounces at 0 the first floor hit still produces the decal and deactivates the object. With 2, it should check the outgoing velocity from the example, that no decal appears before the third hit, and that a water hit ends the particle immediately. It should also check that the lifetime drops on a step containing a bounce, and that a second Setup restores the full number of bounces.

@@ -5,6 +5,8 @@
  * Destructable leaves a decal through DecalManager, plays the hit sound, spawns a pooled effect
  * and deactivates the particle. Falling below -10 or running out of lifetime also deactivates it,
  * so Setup can reuse the instance. SetNormal reads info, so it must follow Setup.
+ * With maxBounces above 0, a Wall or Floor hit first makes the particle bounce with only the hit
+ * sound; the hit ends it as above once the bounces are used up or the rebound would be too slow.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     public MeshTextureAtlas meshAtlas;
 
     public float destroyOverTime = -1f;
+
+    // Number of wall or floor hits the particle bounces off; 0 makes the first hit the final one.
+    public int maxBounces = 0;
+    // Share of the speed into the surface that is returned by a bounce.
+    [Range(0f, 1f)]
+    public float bounciness = 0.5f;
+    // Share of the speed along the surface that is lost in a bounce.
+    [Range(0f, 1f)]
+    public float bounceFriction = 0.2f;
+    // A rebound slower than this is not made, and the hit is final.
+    public float minBounceSpeed = 1f;
+
+    private int bouncesLeft;
     private Vector3 velocity = Vector3.one;
     private ParticleInfo info;
     private RaycastHit hit;
@@ -36,6 +51,7 @@
             lifetimeStored = true;
         }
         destroyOverTime = lifetime;
+        bouncesLeft = maxBounces;
 
         gameObject.SetActive(true);
 
@@ -66,6 +82,14 @@
                 if (hit.collider.GetComponent<Destructable>())
                     return;
 
+                // A bounce leaves no decal or effect, but its step still counts against the lifetime.
+                if (TryBounce())
+                {
+                    PlayHitSound();
+                    CheckExpired();
+                    return;
+                }
+
                 // Floor decals need an upward-facing normal and a falling particle; wall decals
                 // need an exactly horizontal normal.
                 if (hit.normal.y > 0 && info.decalOnFloor != null && velocity.y < 0)
@@ -86,8 +110,7 @@
                     DecalManager.RegisterDecal(info.decalType, DecalSurface.wall, obj);
                 }
 
-                if (info.soundHit != null && info.soundHit.Length > 0)
-                    SoundPlayer.PlaySoundOnPosition(ref info.soundHit, transform.position, info.soundVolume, Random.Range(0.9f, 1.1f));
+                PlayHitSound();
 
                 if (info.pooledPrefabFx)
                     ObjectsPool.GetPooledObject(info.pooledPrefabFx, hit.point + Vector3.up * 0.1f);
@@ -96,6 +119,36 @@
             }
         }
 
+        CheckExpired();
+    }
+
+    // Turns the velocity away from the surface in hit. Returns false when the hit is final.
+    private bool TryBounce()
+    {
+        if (bouncesLeft <= 0 || hit.collider.tag == "Water")
+            return false;
+
+        float reboundSpeed = -Vector3.Dot(velocity, hit.normal) * bounciness;
+        if (reboundSpeed < minBounceSpeed)
+            return false;
+
+        Vector3 alongSurface = Vector3.ProjectOnPlane(velocity, hit.normal);
+        velocity = alongSurface * (1f - bounceFriction) + hit.normal * reboundSpeed;
+
+        // Start the next step at the contact point, just outside the collider.
+        transform.position = hit.point + hit.normal * 0.01f;
+        bouncesLeft--;
+        return true;
+    }
+
+    private void PlayHitSound()
+    {
+        if (info.soundHit != null && info.soundHit.Length > 0)
+            SoundPlayer.PlaySoundOnPosition(ref info.soundHit, transform.position, info.soundVolume, Random.Range(0.9f, 1.1f));
+    }
+
+    private void CheckExpired()
+    {
         if (transform.position.y < -10f)
             gameObject.SetActive(false);
 
